The unit group card repeats itself wherever two cases differ by a single value. The right and left slides each carry their own standby check, tween and reset. Locking and unlocking the unit icons runs the same loop twice with different colours, while the icon tint and the leader marker position are spelled out across longer branches than they need. A change to one copy can easily miss the other. Please fold these repeats together so each rule is stated once. Public methods, colours, positions, slide timing and standby behaviour must all stay exactly as they are.

The card has several methods whose branches do the same work and differ in one value. The clearest pair is SetSildRight and SetSildLeft. Both return early for a standby division, both tween the background's anchored x over 0.3 seconds with Ease.OutCubic, and both kill the tween and put x back to 0 when called with false. The only functional difference between them is 25 against -25.

That repetition is a real maintenance risk. If someone adjusts the duration, the easing or the standby rule in one method, the other keeps the old behaviour, and the two directions stop matching without any compile error. The comments have already drifted: the reason for calling DOKill before the reset is explained in the right-hand method and absent from the left-hand one, though it applies equally to both.

I want both public methods to remain, because the map selector calls SetSildRight(true) for an enemy division and SetSildLeft(true) for a player division. Their odd spelling has to stay for the same reason. So each becomes a one-line call into a private SlideBackground that takes the flag and the target x. I considered having the left method call the right one with a sign, but that would mean changing a public signature for no gain. A single public method with a direction argument would force edits on callers, which a refactor like this should not do.

Inside the shared method the order of operations matters. The standby check has to stay inside the true branch: calling with false must reset the background even for a standby division, and must not read _data at all. If I hoisted the check to the top, a division that went onto standby while its card was shifted would never slide back. The kill must also still come before the position is written, because a running tween could otherwise overwrite the zero.

As an example, take a division that is not on standby. SetSildLeft(true) starts a tween to x = -25 over 0.3 seconds today, and afterwards SlideBackground receives -25 and starts the same tween. SetSildLeft(false) kills it and sets x to 0 in both cases. For a standby division, SetSildRight(true) returns without creating a tween before and after. The integer literals convert to the float parameter exactly, so no value shifts.

SetBlockLock has the same shape in a smaller form. It runs one of two six-step loops that fetch the same Image components and assign either white or a 0.4 grey with alpha 1. Choosing the colour first and looping once expresses that directly. I keep the explicit new Color(0.4f,0.4f,0.4f,1) rather than using Color.gray, which is a different shade and would visibly change locked icons. The shift button handling after the loop uses the flag itself and is unaffected.

In SetIcons, the nested branches assign white in two separate places and grey in one. The actual rule is that an icon is grey only when _revLeader is set and the unit's hp.now is zero or less. A single conditional built on && says that, and short-circuiting means hp is still read only when _revLeader is set. With hp.now at 0 the icon is Color.gray when the flag is on and white when it is off; with hp.now at 1 it is white either way. Both forms agree on all of these. The assignment stays inside the non-null slot branch, so an empty slot still only clears its sprite and does not touch the colour.

SetLeader assigns pos.x in two branches, and a conditional expression covers both. I keep the arithmetic as 30 * 5 - n * 30 instead of factoring it, so the mirrored offset remains easy to recognise. For n = 2 the result is 90 with _revLeader set and 60 without it, as now. The -1 case is guarded outside this assignment and still leaves the position alone.

I did think about caching the Image components, since both SetIcons and SetBlockLock fetch them on every pass. That is a performance question with its own lifetime concerns, such as when the cache is filled and whether the icon objects can be swapped in the Inspector. It would blur a change whose whole point is that nothing observable moves, so the lookups stay as they are.

A test should pin the values rather than the structure. The useful cases are the slide target for each direction, no movement for a standby division, and a reset to 0 from a half-finished slide, including when the division is on standby by then. Beyond those, I would check the icon colour for the combinations of _revLeader and hp.now around zero, the white and 0.4 grey on all six icons, and the marker position for n = 0 and n = 5 in both orientations, where the two orientations swap 0 and 150.

@@ -113,15 +113,7 @@
 			var im = _Icons[i].GetComponent<Image>();
 			if (u[i] != null) {
 				im.overrideSprite = BinaryLoad.LoadSpriteMultiple("ics", u[i].image1[4]);
-				if(_revLeader) {
-					if (u[i].hp.now <= 0) {
-						im.color = Color.gray;
-					} else {
-						im.color = Color.white;
-					}
-				} else {
-					im.color = Color.white;
-				}
+				im.color = _revLeader && u[i].hp.now <= 0 ? Color.gray : Color.white;
 			} else {
 				im.overrideSprite = null;
 			}
@@ -135,11 +127,7 @@
 	public void SetLeader(int n) {
 		if (n != -1) {
 			Vector2 pos = _LeaderImage.localPosition;
-			if (_revLeader) {
-				pos.x = 30 * 5 - n * 30;
-			} else {
-				pos.x = n * 30;
-			}
+			pos.x = _revLeader ? 30 * 5 - n * 30 : n * 30;
 			_LeaderImage.localPosition = pos;
 		}
 		_LeaderImage.gameObject.SetActive(n != -1);
@@ -150,16 +138,9 @@
 	/// same flag also enables or disables the shift button.
 	/// </summary>
 	public void SetBlockLock(bool b) {
-		if(b) {
-			for (int i = 0; i < 6; i++) {
-				var im = _Icons[i].GetComponent<Image>();
-				im.color = Color.white;
-			}
-		} else {
-			for (int i = 0; i < 6; i++) {
-				var im = _Icons[i].GetComponent<Image>();
-				im.color = new Color(0.4f,0.4f,0.4f,1);
-			}
+		Color c = b ? Color.white : new Color(0.4f,0.4f,0.4f,1);
+		for (int i = 0; i < 6; i++) {
+			_Icons[i].GetComponent<Image>().color = c;
 		}
 		
 		if (_shiftButton != null) {
@@ -258,12 +239,23 @@
 	}
 
 	public void SetSildRight(bool b) {
-		if(b) {
+		SlideBackground(b, 25);
+	}
+
+	public void SetSildLeft(bool b) {
+		SlideBackground(b, -25);
+	}
+
+	/// <summary>
+	/// Slides the background to x over 0.3 s, or puts it straight back to 0 when b is false.
+	/// A standby division never starts a slide, but it can still be reset.
+	/// </summary>
+	private void SlideBackground(bool b, float x) {
+		if (b) {
 			// 待機の時はアニメーションしない
 			if (_data.IsStandby())
 				return;
-			// Slides 25 units right over 0.3 s. A standby division returns early and stays put.
-			_Background.DOAnchorPosX(25, 0.3f).SetEase(Ease.OutCubic);
+			_Background.DOAnchorPosX(x, 0.3f).SetEase(Ease.OutCubic);
 		} else {
 			// Kills any running slide first, so it cannot overwrite the reset to x = 0.
 			_Background.DOKill();
@@ -273,21 +265,6 @@
 		}
 	}
 
-	public void SetSildLeft(bool b) {
-		if (b) {
-			// 待機の時はアニメーションしない
-			if (_data.IsStandby())
-				return;
-			// Mirrors SetSildRight with a 25-unit slide to the left.
-			_Background.DOAnchorPosX(-25, 0.3f).SetEase(Ease.OutCubic);
-		} else {
-			_Background.DOKill();
-			var sd = _Background.anchoredPosition;
-			sd.x = 0;
-			_Background.anchoredPosition = sd;
-		}
-	}
-
 	/// <summary>
 	/// GameObjectのクリックイベントに設定を行う。
 	/// </summary>
